ConfigSync handles each entry's local value slot and its sync line through scattered inline code that reaches into the entry's fields. The "is a local value held" rule (LocalBaseValue not null) is tested separately in AssignLocalValue, ApplyServerValues and ResetToLocalValues. The section/key identity and the tab-separated line format are spelled out once for sending and again for matching. The read-only rule digs through every entry's tags inline.

Each entry should own these rules, so every place agrees on them and later changes happen in one spot. The wire format, the values that clients end up with, and the behaviour callers see must stay exactly as they are today.

Today the local value slot is a public field, LocalBaseValue, on OwnConfigEntryBase. Everything that gives the slot meaning lives elsewhere. AssignLocalValue in SyncedConfigEntry decides by LocalBaseValue == null whether to write to the entry or only to the slot. ApplyServerValues stores the entry's BoxedValue into the slot with ??= before it overwrites the entry with the server's serialized value. ResetToLocalValues filters on LocalBaseValue != null, copies the value out, clears the slot and writes the value back through BoxedValue. The SettingChanged handler overwrites the slot with configEntry.Value when a client edits a locked entry. That makes four places that each encode part of one small state machine: empty, holding a local value, restored.

The same scattering shows in the line format. SendValues builds "section\tkey\tvalue" from c.BaseConfig.Definition and GetSerializedValue. ApplyServerValues then compares c.BaseConfig.Definition.Section and Key against the split parts in its own lambda. The identity of an entry, its section and key, is written out twice in ConfigSync. UpdateReadOnly walks every entry's Description.Tags itself and combines the entry's SynchronizedConfig with the sync object's lock state in one expression.

None of this is wrong, but it is the kind of spread where a later change to one place, such as a different sentinel for "no local value", is easy to miss in another. It also means ConfigSync reaches three levels deep into each entry to do per-entry work. I want the entry to carry its own operations, and ConfigSync to only decide when they run.

So OwnConfigEntryBase gains a handful of small members. HoldsLocalValue is the single reading of the null sentinel. SetLocalValueAside is the ??= that ApplyServerValues does. KeepValueAsLocal is the unconditional overwrite the SettingChanged handler does. RestoreLocalValue is what ResetToLocalValues does for one entry, and it does nothing when no value is held. SyncLine produces the outgoing line and IsNamed matches section and key. SetReadOnly takes the lock condition that ConfigSync knows, IsLocked && !IsSourceOfTruth, and combines it with the entry's own SynchronizedConfig, exactly as the present expression does. These are internal, because only ConfigSync and SyncedConfigEntry need them. HoldsLocalValue is a public getter, which suits the [PublicAPI] class that already exposes LocalBaseValue. LocalBaseValue itself stays a public field with the same name, so nothing that sets or reads it today breaks.

I considered an alternative: keep the helpers private inside ConfigSync as static functions taking an OwnConfigEntryBase. That removes the repetition too, but it leaves AssignLocalValue, which lives on the entry, unable to share the sentinel check. The entry class is where the slot is declared, so its rules belong there. I also considered folding the generic AssignLocalValue into a boxed version on the base class. Setting SourceConfig.Value and setting BoxedValue end up in the same place. Still, the generic method is what callers use and it already reads cleanly, so it only switches to HoldsLocalValue.

The ordering details have to survive exactly. RestoreLocalValue clears the slot before it writes BoxedValue, as the current loop does. Writing BoxedValue raises SettingChanged, and by then ResetToLocalValues has already set serverValues to null. IsSourceOfTruth is therefore true and the client branch of the handler does not run. In ApplyServerValues, SetLocalValueAside still runs before SetSerializedValue, so the slot captures the pre-server value and never the server's. ResetToLocalValues still sets serverValues to null first, then restores every entry, then calls UpdateReadOnly. Dropping the Where filter in favour of calling RestoreLocalValue on every entry is equivalent, because the method returns early when nothing is held.

Take an entry in section "General", key "Enabled", locally true, and a server that sends "General\tEnabled\tfalse". Under the present lines, Find matches by comparing Definition.Section and Key to "General" and "Enabled". LocalBaseValue is null, so it becomes boxed true, and SetSerializedValue("false") makes the entry false. On shutdown the filter picks the entry, the slot goes back to null and BoxedValue becomes true. Under the new lines, IsNamed("General", "Enabled") matches, SetLocalValueAside stores true, the entry becomes false, and RestoreLocalValue later writes true back with the slot cleared. The results are identical.

Second example: the client is locked, the server's false is in force, and the client's file is reloaded with Enabled set to true. The handler fires with applyingServerValues false. Today it writes LocalBaseValue = configEntry.Value, which is true, and calls ApplyServerValues. There the ??= leaves true in place and the entry is forced back to false. With KeepValueAsLocal the slot is set from BaseConfig.BoxedValue, which at that moment equals configEntry.Value, so it is again true, and the rest follows unchanged.

The outgoing text must not change, since clients parse it with Split('\t', 3). SyncLine interpolates the same three parts with the same tab separators as the present expression in SendValues. SendValues keeps the SynchronizedConfig filter and the same array and RPC call.

UpdateReadOnly now passes IsLocked && !IsSourceOfTruth to each entry. The entry sets ReadOnly to SynchronizedConfig && locked on every ConfigurationManagerAttributes in its tags. That is the same conjunction as before, and IsSourceOfTruth cannot change during the loop, so evaluating it once is safe.

One edge stays as it is: a held local value that is itself null cannot be told apart from "nothing held". That was true of the inline checks too. Now it is decided only in HoldsLocalValue, which is where a future fix would go. The class comment and AssignLocalValue's summary remain accurate. Everything CustomSyncedValue relies on, IsSourceOfTruth, is untouched, and so are IsLocked and SynchronizedConfig as Mod uses them.

A test should pin down three things. First, the round trip of applying server values and then resetting restores the exact local values and leaves HoldsLocalValue false. Second, a client edit made while locked is the value restored at shutdown, while the server's value stays in force until then. Third, the line SendValues produces for a known entry is byte for byte "section\tkey\tvalue" as before.

@@ -20,6 +20,36 @@
   public object? LocalBaseValue;
 
   public abstract ConfigEntryBase BaseConfig { get; }
+
+  /// <summary>True while LocalBaseValue holds a local value apart from the entry's own value.</summary>
+  public bool HoldsLocalValue => LocalBaseValue != null;
+
+  /// <summary>The line "section, key, value" by which the entry's value travels to clients, tab separated.</summary>
+  internal string SyncLine => $"{BaseConfig.Definition.Section}\t{BaseConfig.Definition.Key}\t{BaseConfig.GetSerializedValue()}";
+
+  internal bool IsNamed(string section, string key) => BaseConfig.Definition.Section == section && BaseConfig.Definition.Key == key;
+
+  /// <summary>Keeps the entry's value in LocalBaseValue, unless a local value is held already.</summary>
+  internal void SetLocalValueAside() => LocalBaseValue ??= BaseConfig.BoxedValue;
+
+  /// <summary>Takes the entry's value as the local one, replacing whatever LocalBaseValue held.</summary>
+  internal void KeepValueAsLocal() => LocalBaseValue = BaseConfig.BoxedValue;
+
+  /// <summary>Puts a held local value back into the entry and empties LocalBaseValue. Does nothing while none is held.</summary>
+  internal void RestoreLocalValue()
+  {
+    if (!HoldsLocalValue) return;
+    object value = LocalBaseValue!;
+    LocalBaseValue = null;
+    BaseConfig.BoxedValue = value;
+  }
+
+  /// <summary>Makes the entry read-only for a configuration manager while locked, if it is synchronized.</summary>
+  internal void SetReadOnly(bool locked)
+  {
+    foreach (ConfigurationManagerAttributes attributes in BaseConfig.Description.Tags.OfType<ConfigurationManagerAttributes>())
+      attributes.ReadOnly = SynchronizedConfig && locked;
+  }
 }
 
 [PublicAPI]
@@ -43,7 +73,7 @@
   /// </summary>
   public void AssignLocalValue(T value)
   {
-    if (LocalBaseValue == null)
+    if (!HoldsLocalValue)
       Value = value;
     else
       LocalBaseValue = value;
@@ -107,7 +137,7 @@
       else if (IsLocked && !IsSourceOfTruth)
       {
         // A client's own edit is kept for when it leaves; the server's value stays in force.
-        syncedEntry.LocalBaseValue = configEntry.Value;
+        syncedEntry.KeepValueAsLocal();
         ApplyServerValues();
       }
     };
@@ -118,8 +148,7 @@
 
   private void SendValues(long target)
   {
-    string[] values = allConfigs.Where(c => c.SynchronizedConfig)
-      .Select(c => $"{c.BaseConfig.Definition.Section}\t{c.BaseConfig.Definition.Key}\t{c.BaseConfig.GetSerializedValue()}").ToArray();
+    string[] values = allConfigs.Where(c => c.SynchronizedConfig).Select(c => c.SyncLine).ToArray();
     ZRoutedRpc.instance.InvokeRoutedRPC(target, RpcName, new[] { CurrentVersion, MinimumRequiredVersion }, values);
   }
 
@@ -143,9 +172,9 @@
     applyingServerValues = true;
     foreach (string[] value in serverValues!.Select(v => v.Split('\t', 3)))
     {
-      OwnConfigEntryBase? entry = allConfigs.Find(c => c.BaseConfig.Definition.Section == value[0] && c.BaseConfig.Definition.Key == value[1]);
+      OwnConfigEntryBase? entry = allConfigs.Find(c => c.IsNamed(value[0], value[1]));
       if (entry == null) continue;
-      entry.LocalBaseValue ??= entry.BaseConfig.BoxedValue;
+      entry.SetLocalValueAside();
       entry.BaseConfig.SetSerializedValue(value[2]);
     }
     applyingServerValues = false;
@@ -155,20 +184,15 @@
   private void ResetToLocalValues()
   {
     serverValues = null;
-    foreach (OwnConfigEntryBase entry in allConfigs.Where(c => c.LocalBaseValue != null))
-    {
-      object value = entry.LocalBaseValue!;
-      entry.LocalBaseValue = null;
-      entry.BaseConfig.BoxedValue = value;
-    }
+    foreach (OwnConfigEntryBase entry in allConfigs)
+      entry.RestoreLocalValue();
     UpdateReadOnly();
   }
 
   private void UpdateReadOnly()
   {
     foreach (OwnConfigEntryBase entry in allConfigs)
-      foreach (ConfigurationManagerAttributes attributes in entry.BaseConfig.Description.Tags.OfType<ConfigurationManagerAttributes>())
-        attributes.ReadOnly = entry.SynchronizedConfig && IsLocked && !IsSourceOfTruth;
+      entry.SetReadOnly(IsLocked && !IsSourceOfTruth);
   }
 
   [HarmonyPatch(typeof(ZNet), "Awake")]
